A customs declaration form exposes only its raw status. Code that needs to know whether the form may still be changed, or is already archived, must compare status values itself and know which of them lock the form. We want the form to answer both questions directly, so that the rule lives in one place. Status itself and its stored values must stay as they are.

The form carries a Status that, as the header comment says, DeclaraFormController moves between Create, Audit and Archive, switching the children's IsReadonly flags to match. The rule behind that is simple: a form is open for changes while it is in Create and closed afterwards. The form never states that rule, though. Its Status property is a plain read and write of StatusProperty, so anyone holding a form has to know the meaning of each value. Both the detail rows and the header info rows refer back to their form, so code that starts from a row faces the same question about its parent.

I want two read-only answers on the form, placed right after Status: IsEditable, true only in Create, and IsArchived, true only in Archive. Two are useful because the negative of the first is ambiguous: an audited form and an archived form are both closed, yet only one of them is finished. With the pair, a form that is neither editable nor archived is one waiting in Audit, as long as those three states are the only ones.

For IsEditable I compare against Create instead of listing the locked states. If another status is ever introduced, the form then counts as closed until somebody decides otherwise, which is the safer mistake for a customs document. Deriving the answer from the children's IsReadonly flags would be the other route, but those flags follow the status, and a form with no rows would have nothing to ask. I also don't want to register the answers as managed properties: they follow entirely from Status, and a registered property would probably bring a stored column and a second value that could drift. The cost is that they are ordinary properties, so database queries should probably go on filtering by Status; whether the framework's screens can bind to them still has to be checked.

Take a form in Audit. Today a caller reads Status, gets Audit, and has to know that this means closed; with the new properties IsEditable gives false and IsArchived gives false. After cancel-audit the status is Create, and IsEditable gives true without anything else being updated, because each read looks at the current Status. In Archive the answers are false and true. Nothing is enforced: assigning Status works as before, and a caller that ignores IsEditable can still change a closed form, so the controller keeps its role.

A test should set each of the three statuses in turn on one form and check both answers, including the step from Audit back to Create, which shows that nothing is remembered from the earlier state. The header comment gives an overview of the entity, so it should mention the two answers as well and say that they are computed and not stored. It is also worth checking that the DataEntity base has no members with these names, since ours would hide them.

@@ -4,7 +4,8 @@
  * detail rows. Three read-only view properties (PI number, salesman and packing plan number) are
  * reached through the referenced packing plan. DeclaraFormController moves Status between Create,
  * Audit and Archive and toggles the children's IsReadonly flags to match. The same controller
- * reads InterPackingPlanNo when deleting forms.
+ * reads InterPackingPlanNo when deleting forms. IsEditable and IsArchived answer the common
+ * questions about Status; they are computed on each read and are not stored.
  */
 using System;
 using CYVIVO;
@@ -175,6 +176,27 @@
             }
         }
         #endregion
+        #region IsEditable
+        /// <summary>
+        /// 获取报关单是否可编辑（仅创建状态可编辑）
+        /// </summary>
+        public bool IsEditable
+        {
+            // Compared with Create rather than with the locked states, so any status added later
+            // counts as locked until it is explicitly allowed here.
+            get { return this.Status == Status.Create; }
+        }
+        #endregion
+        #region IsArchived
+        /// <summary>
+        /// 获取报关单是否已归档
+        /// </summary>
+        public bool IsArchived
+        {
+            // Tells an archived form from an audited one; IsEditable is false for both.
+            get { return this.Status == Status.Archive; }
+        }
+        #endregion
 
 
         #region DeclaraFormInfoList
